The logger tests tidy up the wrong way round. Each test cleans the hosting environment and the monthly log file at its start, but nothing runs when it ends. So the last test leaves its traces behind: DEV_MODE still set to "1", AzureWebApp still pointing at a loopback port whose listener has stopped, and a log file in the Logs folder. Any code that runs later in the same test process sees that state.

Each test should put the environment variables back as it found them and remove its log file once it finishes, even when it fails.

Today the constructor does all the housekeeping. It sets DEV_MODE and WEBSITE_SITE_NAME to null and deletes the guest log file, so every test starts offline with no file. This is the "clean before" idiom: each test's mess is left for the next test to sweep up. Inside the class that works, because xUnit builds a fresh instance per test. But the last test of the run has nobody after it. Nothing in the class ever restores the values the process had before the tests touched them.

The state left over is concrete. DevModeSendsEntriesOnlineInsteadOfToAFile sets DEV_MODE to "1" and never clears it. ReceivePost sets AzureWebApp to something like "http://127.0.0.1:51234/" and, in its finally block, stops the listener on that port. The variable still names it afterwards. If that test is the last one in the class, the process ends the class with DEV_MODE "1" and AzureWebApp aimed at a closed port. The constructor also never touches AzureWebApp, so it is never cleaned, not even between tests. Anything that later calls CreateLog in the same process would probably post to a dead port instead of writing its file. The offline tests also leave Guest_API-MMyyyy.log behind in the Logs folder.

The clearer idiom in xUnit is to bracket each test with the constructor for setup and IDisposable.Dispose for teardown. xUnit calls Dispose after every test, including one whose assertion threw. I want to keep the constructor clearing DEV_MODE and WEBSITE_SITE_NAME and deleting the file. The tests rely on starting offline with no file, and a stale file from an aborted earlier run should still be removed. What the constructor gains is a snapshot: before clearing anything, it records the current value of DEV_MODE, WEBSITE_SITE_NAME and AzureWebApp in a dictionary, with null for unset ones. Dispose then writes each saved value back and deletes the log file again.

I considered simply setting the three variables to null in Dispose. That is not the same as restoring them. If the test host itself had AzureWebApp or WEBSITE_SITE_NAME configured, nulling them would change the environment for whatever runs next rather than return it. Passing null to SetEnvironmentVariable removes the variable. So restoring a saved null also handles the common case where the variable was never set.

Here is an example. Suppose the outer environment has no DEV_MODE and no AzureWebApp. DevModeSendsEntriesOnlineInsteadOfToAFile sets DEV_MODE to "1", and ReceivePost sets AzureWebApp to "http://127.0.0.1:51234/". Today both values persist once the test returns. With the new code, Dispose sets both back to null. If the outer environment instead had WEBSITE_SITE_NAME set to some site name, the constructor still clears it for the test, and Dispose puts that same name back afterwards.

For ordering inside Dispose, I restore the variables before deleting the file. That way a failure in File.Delete cannot leave the environment unrestored. The snapshot is taken in every constructor, but the previous test's Dispose has already put things back by then. So each instance sees the original outer values, not another test's leftovers.

Other pieces need updating so nothing says something false. The header comment describes only the constructor and needs a sentence about the teardown. ReceivePost's summary says it points AzureWebApp at the listener; it should say the setting stays for the rest of the calling test and is restored afterwards. The SetEnvironmentVariable call there gets a short comment for the same reason. The class must implement IDisposable, and the dictionary needs a System.Collections.Generic import. The class comment about the tests never running at the same time stays true.

No assertion changes, and every existing check keeps its strength. The public surface only grows by Dispose, which xUnit calls itself. Other test classes in the same assembly could still run in parallel with this one and observe the variables mid-test. That is probably governed by the collection settings elsewhere and is outside this change. What the teardown should pin down is that, after any test here, DEV_MODE, WEBSITE_SITE_NAME and AzureWebApp read as they did before it, and the guest log file is gone.

@@ -2,11 +2,14 @@
  * Tests CustomLogger.CreateLog. Offline, it appends each entry to a monthly file in the Logs
  * folder under the base directory. When pIsOnline is true or DEV_MODE is "1", it posts the entry
  * as JSON to /logs/Create instead. The constructor runs before every test; it clears the hosting
- * variables and deletes the log file so that each test starts offline with no file. The online
- * tests run CreateLog through ReceivePost, which catches the single request on a loopback listener
- * and returns its body.
+ * variables and deletes the log file so that each test starts offline with no file. Dispose runs
+ * after every test, even a failed one; it restores the hosting variables, AzureWebApp included, to
+ * the values they held before the test and deletes the log file again, so no test leaves DEV_MODE
+ * set or the logger pointed at a stopped listener. The online tests run CreateLog through
+ * ReceivePost, which catches the single request on a loopback listener and returns its body.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -19,15 +22,32 @@
 namespace Logging.Tests
 {
     // One class, so these tests, which share environment variables and log files, never run at the same time.
-    public class CustomLoggerTests
+    // xUnit builds a new instance for every test and disposes it afterwards, so the constructor and
+    // Dispose together bracket each test.
+    public class CustomLoggerTests : IDisposable
     {
+        // The hosting variables that the tests change, so that Dispose can put back what they held before.
+        private static readonly String[] hostingVariables = { "DEV_MODE", "WEBSITE_SITE_NAME", "AzureWebApp" };
+
         // Built as CustomLogger builds it: the test host's base directory may lack a trailing separator.
         private static readonly String guestLog = Path.Combine(AppDomain.CurrentDomain.BaseDirectory + "Logs", "Guest_API-" + DateTime.Now.ToString("MMyyyy") + ".log");
 
+        // The values the hosting variables held before the test, null for those that were unset.
+        private readonly Dictionary<String, String> savedVariables = new Dictionary<String, String>();
+
         public CustomLoggerTests()
         {
+            foreach (var name in hostingVariables) savedVariables[name] = Environment.GetEnvironmentVariable(name);
             Environment.SetEnvironmentVariable("DEV_MODE", null);
             Environment.SetEnvironmentVariable("WEBSITE_SITE_NAME", null);
+            File.Delete(guestLog);
+        }
+
+        // Runs after every test, even one that failed: it puts the hosting variables back first, then
+        // removes the log file the test may have written, so nothing outlives the test.
+        public void Dispose()
+        {
+            foreach (var pair in savedVariables) Environment.SetEnvironmentVariable(pair.Key, pair.Value);
             File.Delete(guestLog);
         }
 
@@ -104,6 +124,7 @@
         }
 
         // Points the AzureWebApp setting at a loopback listener, runs the call and returns the JSON it posted to /logs/Create.
+        // The setting stays in place for the rest of the calling test; Dispose restores it afterwards.
         private static async Task<JObject> ReceivePost(Action call)
         {
             // Port 0 lets the system choose a free port. The TcpListener is then stopped so that
@@ -112,6 +133,7 @@
             free.Start();
             var prefix = "http://127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port + "/";
             free.Stop();
+            // Dispose puts back the value this replaces once the test ends.
             Environment.SetEnvironmentVariable("AzureWebApp", prefix);
             var listener = new HttpListener();
             listener.Prefixes.Add(prefix);
